Callers that only need to know how many reward items are available must fetch every item and wrap each one in a RewardItem. That means crossing JNI repeatedly for nothing. The Android plugin should be able to report the available reward item count directly.

The only way to learn anything about available rewards today is GetAvailableRewardItems. It calls getAvailableRewardItems on the Java class, reads size once, and then for every index calls get and constructs a RewardItem. The constructor reads three getters right away. A caller that only wants a count, for example to decide whether to show a reward badge, still pays for the whole walk. For a Java list of size 3 that is one size call, get(0) through get(2), three RewardItem wrappers and nine getter calls, just to produce the number 3.

I want a public GetAvailableRewardItemCount that calls the same static Java method and returns only the list's size. For that list of size 3 it makes one size call and returns 3. For an empty list it returns 0, the same value GetAvailableRewardItems().Count gives today. I am not adding a separate Java method such as a count call. The Java side is probably not guaranteed to have one, and the class comment already warns that a mismatched name only fails when the call runs. Reusing getAvailableRewardItems avoids that risk.

Two methods will now call getAvailableRewardItems, so I pull that call into a small private helper that both use. That keeps the Java method name in one place. GetAvailableRewardItems keeps its behaviour: it still reads size once, still walks every index and still returns a freshly built list. Only the source of the Java list object moves into the helper.

The count is read at the moment of the call, just like the snapshot that GetAvailableRewardItems takes. If the Java list changes between the two calls, they may disagree, which is expected. Plugin.cs wraps every method here except SetNumberOfInAppPurchases, so it will probably need a matching pass-through before game code can reach the count. A test on a device should check that the count equals GetAvailableRewardItems().Count for both an empty list and a non-empty one.

@@ -135,7 +135,7 @@
         {
             IList<RewardItem> rewardItems = new List<RewardItem>();
 
-            AndroidJavaObject availableRewardItems = ralteNoPlugin.CallStatic<AndroidJavaObject>("getAvailableRewardItems");
+            AndroidJavaObject availableRewardItems = AvailableRewardItemsList();
 
             // The size is read once before the loop. For a Java list of size 3, this calls get(0),
             // get(1) and get(2).
@@ -150,5 +150,19 @@
 
             return rewardItems;
         }
+
+        /// <summary>
+        /// Returns how many reward items are available without wrapping each one in a RewardItem,
+        /// so only the list's size is read and no per-item getters are called.
+        /// </summary>
+        public int GetAvailableRewardItemCount()
+        {
+            return AvailableRewardItemsList().Call<int>("size");
+        }
+
+        private AndroidJavaObject AvailableRewardItemsList()
+        {
+            return ralteNoPlugin.CallStatic<AndroidJavaObject>("getAvailableRewardItems");
+        }
     }
 }
